A bundle description can say which bundles it needs, but not which bundles need it, so nobody can tell from a description what is affected when that bundle changes or goes away. The answer it does give also freezes: once the full dependency list has been asked for, a dependency added later never shows up in it, nor in the lists of bundles further up. We want to ask a description for everything that depends on it, directly or indirectly, and have dependencies added late count in both directions. Lists already handed out must keep their contents.

A description records its resolved dependencies in one direction only. AddDependency takes the target, checks whether directDependencies already contains it, and appends it if not. The target learns nothing of this. So from a shared bundle there is no way back to the bundles that rely on it, short of walking every description in the manifest and searching each closure. That is the question to answer before replacing or dropping a bundle, and the graph already has the information at the moment the link is made.

The second gap sits in the same place. The comment on allDependencies says it outright: the memo is built on the first GetAllDependencies call and never cleared, so later dependencies do not appear. AddDependency confirms it, since it touches only the direct list. Take A needing B, with A asked for its closure: A remembers [B] and B remembers an empty list. If B then gains C, B still answers with an empty list and A still answers [B], although B's direct list now holds C.

The two gaps belong together. If I add a query in the reverse direction and leave the memo alone, C would report that B and A need it while both of them deny needing C. An interface whose two ends contradict each other is worse than one that answers a single question. They also share a cause, which is that a description does not know who points at it. Without that knowledge B cannot tell A that its remembered answer is out of date.

So the base of the change is a list of back links, directDependents, filled by AddDependency next to the forward link. The existing Contains check guards both, so adding the same description twice leaves one entry on each side. I create the list on demand through a DirectDependents property, in the same form as DirectDependencies, because the field has no initializer either. It is marked [NonSerialized] like its two neighbours: it is derived from the forward links and has no place in a stored manifest.

The simplest cure for the stale memo would be to have no memo and walk the graph on every call. I do not want that. BundleManager asks for GetAllDependencies when it gathers what to load, and probably does so often, while links are probably added in one burst when the manifest is resolved. Keeping the memo and dropping it at the rare moment a link appears puts the cost where it belongs. Clearing only the memo of the description being extended would not do, since A's answer was built from B's.

ResetAllDependencies therefore forgets the memo and passes the request on to each direct dependent. It stops at a description whose memo is already null. That is safe because building a closure asks every direct dependency for its own closure, so a description with a memo implies a memo on everything below it. Read the other way, a description with none has no dependent that remembers anything through it.

That early return does two more jobs. During the first resolution no memo exists yet, so each AddDependency pays one null check and no walk. And it ends cycles: the memo is set to null before the dependents are visited, so when the request comes back round to a description already handled, it finds null and returns. No separate set of visited descriptions is needed.

With the new lines the first example comes out right. A has [B] and B has an empty, non-null list when B gains C. B drops its list, then A, as B's dependent, drops [B]. The next call on A walks again and gives [B, C], and B gives [C]. Asking C for its dependents gives [B, A], nearest first, and asking A gives an empty list.

GetAllDependents uses a growing list rather than recursion. It starts with the description itself, appends the dependents of each entry as the index passes over it, skips anything already found, and finally takes the starting entry off the front. In a diamond where A needs B and C, and both need D, D yields B and C in the order they were linked and then A once. Keeping the start in the list while searching is what prevents it from appearing in its own answer when there is a cycle.

I do not memoize this direction. A second memo would need its own invalidation running the opposite way, down through the dependencies, for a question that is probably asked seldom. Working it out on each call is always current and much easier to trust. The result is read-only, to match what GetAllDependencies returns.

Lists handed out earlier need a thought, because AsReadOnly is a view and not a copy. If the reset emptied the memo with Clear, a caller holding a previous result, or in the middle of a foreach over it, would see it change underneath. Setting the field to null and building a new list next time leaves the old one intact, so the holder keeps the answer it was given. I note this beside the return, since it is easy to break with a well-meant tidy-up.

Cycles keep one limit that I leave alone. As the summary on GetAllDependencies explains, B's walk reads A's partial list when the two need each other. If A then gains C and is asked first, A gives [B, C] but B remembers only [A], because A had not yet reached C when B looked. Asked first instead, B gives [A, C]. Changing that means another way of walking, with possible effects on order, so I only document it. GetAllDependents has no such gap and lists both A and B for C.

Callers can notice two smaller things. A cycle warning that used to be logged once can appear again, since a new walk follows each reset. And passing null to AddDependency now fails there, before anything is recorded, where today null is simply stored in the direct list. Null was never a meaningful dependency, and the name lookup in the manifest probably filters it, so I add no special handling.

Tests should pin the late addition first: walk A, add C to B, and expect [B, C] from A and [C] from B, while the list obtained before still holds only B. Then the diamond, with A reported once for D, and a repeated AddDependency giving a single dependent. A two-bundle cycle should return from both queries and from a later AddDependency, with neither bundle among its own dependents. Finally, a description that nothing needs should give an empty list and not null.

@@ -3,7 +3,9 @@
  * CRC, the names of the bundles it needs and the assets it holds. Its fields are written by
  * Unity's JSON serializer and also through ISerializable for .NET formatters. Dependency names
  * stay strings until BundleManifest.Initialize resolves them into description objects through
- * AddDependency. After that, GetAllDependencies walks the resolved graph transitively. The file
+ * AddDependency. After that, GetAllDependencies walks the resolved graph transitively, and
+ * GetAllDependents walks the same graph from the other end. Links may still be added later; the
+ * remembered closures they affect are dropped and built again on the next call. The file
  * name on disk is built from an MD5 of the bundle name, with hash and CRC added unless the name is
  * fixed.
  */
@@ -42,11 +44,18 @@
         [NonSerialized]
         protected List<BundleDescription> directDependencies;
         /// <summary>
-        /// Memo of the transitive closure, built on the first GetAllDependencies call and never
-        /// cleared, so dependencies added after that call do not appear in it.
+        /// Memo of the transitive closure, built on the first GetAllDependencies call. AddDependency
+        /// drops it here and in every description that needs this one, so the next call walks the
+        /// graph again.
         /// </summary>
         [NonSerialized]
         protected List<BundleDescription> allDependencies;
+        /// <summary>
+        /// Back links: the descriptions that have this one as a direct dependency. Filled only by
+        /// AddDependency, together with the forward link, and never serialized.
+        /// </summary>
+        [NonSerialized]
+        protected List<BundleDescription> directDependents;
         /// <summary>
         /// One MD5 instance is shared by every description, so HashName locks it around
         /// ComputeHash.
@@ -98,6 +107,12 @@
         protected virtual List<BundleDescription> DirectDependencies =>
             (this.directDependencies ?? (this.directDependencies = new List<BundleDescription>()));
 
+        /// <summary>
+        /// Created on demand for the same reason as DirectDependencies.
+        /// </summary>
+        protected virtual List<BundleDescription> DirectDependents =>
+            (this.directDependents ?? (this.directDependents = new List<BundleDescription>()));
+
         public string Name =>
             this.name;
 
@@ -151,14 +166,36 @@
 
         /// <summary>
         /// A description already present is ignored, so resolving the same name twice adds it only
-        /// once.
+        /// once. A new one is linked in both directions, and closures remembered without it are
+        /// dropped, so it may be added at any time.
         /// </summary>
         public void AddDependency(BundleDescription description)
         {
             List<BundleDescription> directDependencies = this.DirectDependencies;
             if (!directDependencies.Contains(description))
             {
+                description.DirectDependents.Add(this);
                 directDependencies.Add(description);
+                this.ResetAllDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closure of this description and of everything that needs it. Building a
+        /// closure also builds those of all dependencies, so a description without a memo has no
+        /// dependent with one and the walk can stop there. That also ends a cycle, because the memo
+        /// is dropped before the dependents are visited.
+        /// </summary>
+        private void ResetAllDependencies()
+        {
+            if (this.allDependencies == null)
+            {
+                return;
+            }
+            this.allDependencies = null;
+            foreach (BundleDescription dependent in this.DirectDependents)
+            {
+                dependent.ResetAllDependencies();
             }
         }
 
@@ -170,7 +207,8 @@
         /// duplicates. The memo list is assigned before recursing, and that is what ends a cycle.
         /// With A needing B and B needing A, B's walk receives A's partial list, which already
         /// holds B. B finds itself there, logs a warning and leaves itself out. The result is that
-        /// B's closure is [A] and A's is [B].
+        /// B's closure is [A] and A's is [B]. When A is asked first, B reads A's list before it is
+        /// finished, so whatever A needs after B is missing from B's closure.
         /// </summary>
         public IList<BundleDescription> GetAllDependencies()
         {
@@ -199,8 +237,33 @@
                     }
                 }
             }
-            // Returns a read-only view, so callers cannot alter the memo.
+            // Returns a read-only view, so callers cannot alter the memo. A reset replaces the memo
+            // and never empties it, so a view handed out earlier keeps its contents.
             return this.allDependencies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects every description that needs this one, directly or through others, nearest
+        /// first and each only once. The list grows while the index runs over it, and descriptions
+        /// already found are skipped, which ends a cycle. This description is never part of the
+        /// result. Nothing is remembered, so the answer always matches the current links.
+        /// </summary>
+        public IList<BundleDescription> GetAllDependents()
+        {
+            // Starts with this description so that a cycle leading back here finds it present.
+            List<BundleDescription> dependents = new List<BundleDescription> { this };
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                foreach (BundleDescription dependent in dependents[i].DirectDependents)
+                {
+                    if (!dependents.Contains(dependent))
+                    {
+                        dependents.Add(dependent);
+                    }
+                }
+            }
+            dependents.RemoveAt(0);
+            return dependents.AsReadOnly();
         }
 
         /// <summary>
